In the card pick-list, confirming can hand back a card that the filters on screen exclude. If the user types a filter and confirms before the grid has reloaded, the form closes with whichever row was current under the old filters. If no row is current, for example because the filters match nothing, confirming closes the form and returns code 0 as if it had been chosen.

Confirming should only return a card listed under the current filters. With changed filters, it should refresh the list and stay open. With no current row, it should say so and stay open.

The confirm routine, E13V1632, does three things in a row: it calls eventLevelContext, copies A2498CPCCrCod into AV12pCPCCrCod, and closes the form. Nothing between the first step and the last asks whether the row it picked up is one the user could mean. The comment there even admits the second half of the problem: when no row is valid, a blank row is used and the code is 0, and the form closes all the same.

The first half comes from timing. The grid holds rows from the last load, and the filter edits can already hold something else. autoRefresh_flow10 knows how to notice that, because it compares the AV filter values with the cV copies taken at the last load, but it only acts when the grid asks for it. Whether the grid always asks before a confirm arrives depends on the runtime, and I would have to check that. The confirm routine should not rely on it, since it has everything it needs to decide for itself.

Take a concrete case. The list was loaded with an empty description filter, so cV6cCPCCrDes is "", and the current row has code 12 with a description starting with "A". The user types "X" in the description and confirms. Under the present lines, if no automatic reload comes first, AV12pCPCCrCod becomes 12 and the form closes, although card 12 does not match "X". Under the new lines the routine reads the edits, sees "X" against "", reloads the grid and returns with the form still open. A second confirm finds the filters equal to their copies and takes the row that is current in the new list.

The other case is a code filter that leaves the grid empty. Today a confirm reads a blank row, AV12pCPCCrCod becomes 0 and the form closes. With the new lines inValidElement is false once the filters are settled, so a message appears and the form stays open for another filter. This matters to the callers: both ttcp01d and ttcp01f pass A2536CPMov3CCrC straight in as the out argument, so a false choice of 0 lands directly in their field. The signature and the meaning of a returned code do not change for them.

I considered reloading and then choosing the current row in the same confirm, which would save a keystroke. I decide against it. The user would be accepting a row never seen, and I cannot assume from these lines that the grid is fully loaded by the time refresh returns. Stopping after the reload is safe either way, and the next confirm acts on a list the user has in view.

The comparison itself should exist once. If E13V1632 carried its own copy of the four tests, adding a filter later would mean remembering both places, and a miss would bring this problem back quietly. So I move the four comparisons out of the condition in autoRefresh_flow10 into a small method, filtersChanged10, and let both use it. The remaining part of the condition, about loadedFirstTime and isLoadAtStartup_flow10, is about the first load and stays where it is. The program filter is still not compared, as the present comment already states.

There is one more gap that the new check would expose. GXRefreshCommand reloads the grid but does not update the cV copies, whereas autoRefresh_flow10 calls resetSubfileConditions_flow10 right after its own reload. After a refresh through that command with "X" typed, cV6cCPCCrDes can still be "", so the new check would see a difference and reload a second time instead of accepting the row. GXRefreshCommand therefore has to record the filters after its reload too. That also lets E13V1632 use it directly for the reload, rather than repeating the refresh and the recording.

Order inside the routine is important. The edits must be read first, otherwise the comparison works on stale AV values. The filter check comes before the row check, because an empty old grid with a new filter deserves a reload, not a complaint. Both early exits leave AV12pCPCCrCod and returnInSub untouched, so neither of them stores a result or begins the closing steps that follow.

Repeated confirms cannot get stuck in reloads. GXRefreshCommand reads the edits, reloads, and records those same AV values, so an unchanged screen compares equal next time. A filter typed and then restored to its loaded value also compares equal, and the confirm goes straight through, which is right because the list still matches.

A test should pin four things: confirming with a changed filter reloads and leaves the form open with the result still 0; confirming again returns the new current row's code; confirming on an empty list shows the message and stays open; and confirming after an explicit refresh with a new filter closes at once with the selected code. A plain confirm with untouched filters and a current row must keep returning that row's code on the first attempt.

@@ -7,7 +7,9 @@
  * those into a grid row. The filter edits are bound to the AV variables, and autoRefresh_flow10
  * reloads the grid when they differ from the cV copies taken at the last load. Confirmar, the
  * Enter key or a grid action copies the current row's code into AV12pCPCCrCod and closes the form,
- * and execute then returns that code.
+ * and execute then returns that code. If the filters have changed since the last load, confirming
+ * reloads the grid instead, and if no row is current it shows a message; in both cases the form
+ * stays open.
  */
 using System;
 using com.genexus;
@@ -226,8 +228,9 @@
       protected string lV7cCPCCrCHor ;
       protected int A2498CPCCrCod ;
       /// <summary>
-      /// The cV fields keep each filter's value as of the last load. autoRefresh_flow10 compares
-      /// them with the AV fields to decide whether to reload.
+      /// The cV fields keep each filter's value as of the last load. filtersChanged10 compares
+      /// them with the AV fields, for autoRefresh_flow10 to decide whether to reload and for
+      /// E13V1632 to decide whether the current row may be chosen.
       /// </summary>
       protected int cV5cCPCCrCod ;
       protected int AV12pCPCCrCod ;
@@ -349,6 +352,9 @@
             standAlone();
             VariablesToControls();
             subGrid1.refresh();
+            // Records the filters just used, as autoRefresh_flow10 does, so that neither the next
+            // check nor a confirm takes them for changed and reloads again.
+            resetSubfileConditions_flow10( );
             gxIsRefreshing = false;
          }
       }
@@ -364,13 +370,25 @@
          return  true ;
       }
 
+      /// <summary>
+      /// Tells whether the code, description, time or user filter differs from its last-load copy,
+      /// that is, whether the grid still shows the rows of other filters.
+      /// </summary>
+      protected bool filtersChanged10( )
+      {
+         // For example, typing "X" in the description gives AV6cCPCCrDes "X" against
+         // cV6cCPCCrDes "". The program filter is not compared.
+         return ( AV5cCPCCrCod != cV5cCPCCrCod ) ||
+                ( StringUtil.StrCmp(AV6cCPCCrDes, cV6cCPCCrDes) != 0 ) ||
+                ( StringUtil.StrCmp(AV7cCPCCrCHor, cV7cCPCCrCHor) != 0 ) ||
+                ( StringUtil.StrCmp(AV8cCPCCrCUsu, cV8cCPCCrCUsu) != 0 ) ;
+      }
+
       public void autoRefresh_flow10( GXSubfile subfile ,
                                       bool loadedFirstTime )
       {
-         // Reloads when the code, description, time or user filter differs from its last-load
-         // copy. For example, typing "X" in the description gives AV6cCPCCrDes "X" against
-         // cV6cCPCCrDes "", so the grid reloads. The program filter is not compared.
-         if ( AV5cCPCCrCod != cV5cCPCCrCod || StringUtil.StrCmp(AV6cCPCCrDes, cV6cCPCCrDes) != 0 || StringUtil.StrCmp(AV7cCPCCrCHor, cV7cCPCCrCHor) != 0 || StringUtil.StrCmp(AV8cCPCCrCUsu, cV8cCPCCrCUsu) != 0 || ( ! loadedFirstTime && ! isLoadAtStartup_flow10( ) ) )
+         // Reloads when a filter has changed since the last load.
+         if ( filtersChanged10( ) || ( ! loadedFirstTime && ! isLoadAtStartup_flow10( ) ) )
          {
             subfile.refresh();
             // After the reload, records the filters just used so that the next check compares
@@ -469,10 +487,24 @@
       protected void E13V1632( )
       {
          /* Enter Routine */
+         // The filter edits are read first, so the check below sees what is on the screen.
+         ControlsToVariables();
+         // The grid still holds the rows of the previous filters. It is reloaded and the form
+         // stays open, so the user confirms a row of the new list.
+         if ( filtersChanged10( ) )
+         {
+            GXRefreshCommand();
+            return  ;
+         }
+         // Without a current row there is no card to return, so the form stays open.
+         if ( ! subGrid1.inValidElement() )
+         {
+            GXutil.msg( me(), "Nenhum registro selecionado." );
+            return  ;
+         }
          eventLevelContext();
          // The returned card code is the selected row's code, which eventLevelContext has just
-         // loaded. If no row is valid, a blank row is used and the code is 0, the same default
-         // that execute sets.
+         // loaded.
          AV12pCPCCrCod = A2498CPCCrCod;
          // Closing the form ends the modal call. The execute caller then reads AV12pCPCCrCod
          // through its out parameter.
